A legend group can only check or uncheck all of its children together, and any number of children can be checked at once. For groups of alternative layers, such as several background maps or variants of the same data, the user wants only one child visible at a time. Today they have to uncheck the previous child by hand, and checking the group turns every child on so they paint over each other. An optional exclusive mode is wanted. In that mode, checking one child unchecks its siblings and checking the group turns on a single child. The mode is off by default, so existing groups keep their current behaviour.

GroupLegendItem forwards check changes in two directions. Downward, SetChecked loops over items and calls SetChecked(isChecked) on every child whose ItemAppearance.Properties contain CanBeCheckedUnchecked, then calls base.SetChecked. Upward, ChildLegendItemChanged ignores its sender and recomputes one flag: the group becomes checked if any child is checked and unchecked if none is, unless the group is a GeoLegendItem. The group has no concept of children being alternatives to one another. DrawLayer then draws every checked child from last to first, so two checked alternatives are both rendered and the earlier one covers the later one.

I want an opt-in flag that makes the group exclusive. The flag is a private bool isExclusive that defaults to false. It is exposed through an IsExclusive property next to Items, and there is also a constructor overload taking name, owner and the flag. I keep the two existing constructors and the Items getter unchanged, because GeoLegendItem derives from this class and other code builds groups with new GroupLegendItem("...") and then calls Items.Add. All of that has to keep working exactly as it does now, so with the flag off every path below must behave like the current code.

To enforce the rule I add a private helper, KeepSingleChecked(LegendItem keep). It unchecks every checkable, checked child other than keep. When keep is null, it first picks the first checkable child that is already checked. It returns the child it kept. I also pull the existing bit test into a small CanBeChecked(LegendItem) helper. The normal loop in SetChecked keeps using the same test, so children that cannot be checked still keep their own state in both modes. The exclusive rule only applies to children the user is allowed to toggle.

There are three places where exclusivity has to be applied. The first is ChildLegendItemChanged. Here the sender finally matters: if the group is exclusive, the sender is a LegendItem held in items, and that sender is now checked, its siblings are unchecked through KeepSingleChecked(changed). After that the existing recomputation of the group's own state runs unchanged. The header comment of that method says the sender is ignored. That becomes false in exclusive mode, so I rewrite it to describe both steps.

The second place is SetChecked(true) on an exclusive group. Turning on every child would immediately break the rule. Instead I keep the first checkable child that is already checked, or else the first checkable child in the list, check it, and uncheck the other checkable children. Unchecking an exclusive group still unchecks every checkable child, as it does today, because "none checked" never breaks the rule.

The third place is switching the property on. Items can be filled directly through Items.Add before the flag is set, possibly with several children already checked. So the setter calls KeepSingleChecked(null) when the flag becomes true, leaving only the earliest checked child. Switching the flag off changes no check state.

I considered a different approach: leave the check states alone and make DrawLayer draw only the first checked child. The legend would then show several ticked boxes while only one layer is painted, which is more confusing than the current behaviour. Keeping the rule in the check state means drawing needs no change. DrawLayer already skips unchecked children, so once only one child is checked, only one is drawn.

Recursion needs some thought. When the group unchecks a sibling through SetChecked(false), that sibling probably raises LegenItemChecked back to ChildLegendItemChanged with itself as sender. That sender is unchecked, so the exclusive branch is skipped and only the plain any-child-checked recomputation runs. Likewise, keep.SetChecked(true) inside the group's SetChecked can call ChildLegendItemChanged with keep as sender. KeepSingleChecked(keep) then finds nothing left to uncheck, because the siblings were already handled. One caveat: only children built with this group as their owner are probably wired to ChildLegendItemChanged. A child that was only added through Items.Add is not, so for such children exclusivity is enforced by SetChecked and the property setter, not by clicks on the child. That limitation is no worse than today's upward sync for those children.

Two examples, with checkable children A and B in that order. Today, if B is checked and the user checks A, both stay checked. DrawLayer draws B first and then A over it, and the group is checked. With IsExclusive true, checking A causes KeepSingleChecked(A) to call B.SetChecked(false), so only A remains checked and only A is drawn. Second case: both are unchecked and the group is checked. Today both A and B become checked. In exclusive mode, KeepSingleChecked(null) finds no checked child, the fallback picks A, A is checked, B stays unchecked, and base.SetChecked(true) checks the group.

Tests should cover these points. With the flag off, SetChecked and ChildLegendItemChanged give the same states as now. Checking a child in an exclusive group unchecks only the checkable siblings and leaves non-checkable ones as they are. SetChecked(true) prefers an already checked child over the first one. Setting IsExclusive on a group with two checked children keeps the earlier one. A GeoLegendItem in exclusive mode is still never unchecked by ChildLegendItemChanged.

@@ -17,6 +17,11 @@
         /// </summary>
         private List<LegendItem> items = new List<LegendItem>();
 
+        /// <summary>
+        /// When true, at most one child that can be checked is checked at a time.
+        /// </summary>
+        private bool isExclusive = false;
+
         public GroupLegendItem(string name)
             : base(name, LegendItemTypes.Group)
         {
@@ -25,6 +30,12 @@
         public GroupLegendItem(string name, LegendItem owner)
             : base(name, LegendItemTypes.Group, owner)
         {
+        }
+
+        public GroupLegendItem(string name, LegendItem owner, bool isExclusive)
+            : base(name, LegendItemTypes.Group, owner)
+        {
+            this.isExclusive = isExclusive;
         }
 
         public override void DrawLayer(GIS.GISControl gisControl, System.Drawing.Graphics g, bool isDrawLabel)
@@ -46,6 +57,22 @@
         public List<LegendItem> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// Exclusive groups keep at most one child that can be checked in the checked state.
+        /// Turning this on unchecks all such children except the first checked one; turning it
+        /// off changes no check state.
+        /// </summary>
+        public bool IsExclusive
+        {
+            get { return isExclusive; }
+            set
+            {
+                isExclusive = value;
+                if (isExclusive && items != null)
+                    KeepSingleChecked(null);
+            }
         }
 
         public override bool HasLegendRepresentation()
@@ -73,12 +100,34 @@
         {
             if (items != null)
             {
-                for (int i = 0; i < items.Count; i++)
+                if (isExclusive && isChecked)
                 {
-                    // Only children whose appearance allows checking follow the group; the rest
-                    // keep their state.
-                    if ((items[i].ItemAppearance.Properties & LegendItemProperties.CanBeCheckedUnchecked) != 0)
-                        items[i].SetChecked(isChecked);
+                    // An exclusive group turns on a single child: the first checked one that can be
+                    // checked, or else the first one that can be checked at all.
+                    LegendItem keep = KeepSingleChecked(null);
+                    if (keep == null)
+                    {
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            if (CanBeChecked(items[i]))
+                            {
+                                keep = items[i];
+                                break;
+                            }
+                        }
+                    }
+                    if (keep != null)
+                        keep.SetChecked(true);
+                }
+                else
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        // Only children whose appearance allows checking follow the group; the rest
+                        // keep their state.
+                        if (CanBeChecked(items[i]))
+                            items[i].SetChecked(isChecked);
+                    }
                 }
             }
             base.SetChecked(isChecked);
@@ -86,9 +135,13 @@
 
         public  void ChildLegendItemChanged(object sender, LegenItemEventArgs e)
         {
-            // Sender and event data are ignored. The group checks itself if any child is checked
-            // and unchecks itself if none is, except that a GeoLegendItem is never unchecked this
-            // way.
+            // The event data is ignored. In an exclusive group a child that has just been checked
+            // unchecks its siblings that can be checked. Then the group checks itself if any child
+            // is checked and unchecks itself if none is, except that a GeoLegendItem is never
+            // unchecked this way.
+            LegendItem changed = sender as LegendItem;
+            if (isExclusive && changed != null && changed.IsChecked && items != null && items.Contains(changed))
+                KeepSingleChecked(changed);
             bool _check = false;
             if (items != null)
             {
@@ -107,5 +160,35 @@
                 IsChecked = true;
             }
         }
+
+        private static bool CanBeChecked(LegendItem item)
+        {
+            return (item.ItemAppearance.Properties & LegendItemProperties.CanBeCheckedUnchecked) != 0;
+        }
+
+        /// <summary>
+        /// Unchecks every checked child that can be checked, except keep. When keep is null, the
+        /// first such checked child is kept. Returns the kept child, or null if there is none.
+        /// </summary>
+        private LegendItem KeepSingleChecked(LegendItem keep)
+        {
+            if (keep == null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].IsChecked && CanBeChecked(items[i]))
+                    {
+                        keep = items[i];
+                        break;
+                    }
+                }
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != keep && items[i].IsChecked && CanBeChecked(items[i]))
+                    items[i].SetChecked(false);
+            }
+            return keep;
+        }
     }
 }
